The employee tab loses track of the selected employee whenever its list is rebuilt. Toggling "show all", firing someone or adding an employee clears the selection, so the employee chart goes blank even though the code redraws it right afterwards. After a work window closes, only the chart is redrawn. The employee's row keeps its old last-work date and icon, and the other views stay out of date until the user picks Refresh All. The selection should survive a rebuild whenever the employee is still listed, and finishing work should leave every view current.

RefreshEmployeeTab starts by calling employeeListView.Items.Clear() and then builds a new ListViewItem for each employee. The old items go away with the clear, and so does their selected state. None of the new items is ever marked as selected. So every caller that calls RefreshEmployeeGraph right after RefreshEmployeeTab ends up drawing nothing. RefreshEmployeeGraph clears both series and returns early when SelectedItems.Count is 0. The showAllEmployeeCheckbox handler and the fire handler both follow this pattern. The graph call there can only ever empty the chart, although it was clearly meant to redraw the chart for the selected employee.

Here is a concrete case. Say "Ann" is selected and the chart shows her productivity. The user ticks the show-all checkbox. Today the list is rebuilt, Ann is no longer selected, and both chart series end up empty. With the fix, Ann's row is selected again after the rebuild, and her productivity and product series are drawn again.

The work handler has the opposite problem. It opens a work_form for the selected employee and then calls only RefreshEmployeeGraph, so the list itself is never rebuilt. But the row's icon and date column come from getEmployeeLastWork. Suppose Ann last worked yesterday. Her row carries image 1 and yesterday's date. She works today in the dialog, and when it closes the row still shows image 1 and yesterday's date, where image 0 and today's date are correct. Work also very probably adds stock entries, since stock rows carry an employee. It probably also touches accounts and raw material. That means the Stock tab, the General tab, the company chart and the generated account and raw tabs are stale too.

The cause of the first problem is narrow, so I am fixing it in RefreshEmployeeTab itself and not in every caller. Before the clear, I collect the Tag of each selected item into a List<string>. The tag is the employee id as a string, and the handlers already read it back with (string)Tag. While building rows, each item whose employee id is in that list gets Selected = true. I set it after the item has been added to employeeListView, so the state lands on the control and not on a detached item. This covers the checkbox handler, the fire handler, the add-employee handler and RefreshAll in one place.

Another option is to have each handler remember the selection and restore it afterwards. That would copy the same few lines into four places, and the next caller of RefreshEmployeeTab would forget them. Another is to skip the rebuild and patch individual rows in place. But the method's whole contract, stated in the file header, is that a Refresh method clears and rebuilds from m_company. I want to keep that.

For the work handler I replace the lone RefreshEmployeeGraph call with RefreshAll. RefreshAll already reruns RefreshEmployeeTab, then RefreshEmployeeGraph, then the General tab, the company graph, the Stock tab and finally the generated tabs. Now that the selection survives RefreshEmployeeTab, the RefreshEmployeeGraph inside RefreshAll draws the chart for the employee who just worked. So nothing else is needed in the handler. I considered refreshing only the employee and stock tabs. But it is work that most likely changes balances and materials, so a partial refresh would just move the staleness elsewhere. The context menu belongs to the employee list, so the user is on the Employee tab, and RefreshTabs disposing the generated pages does not pull the view away.

In the fire handler, RefreshEmployeeTab currently runs inside the foreach over SelectedItems, once per fired employee. The comment says MultiSelect is off, so this is normally a single pass. Still, rebuilding the list while its selection is being enumerated is fragile. With the selection now restored, it would also reselect items mid-loop for no reason. I set a local flag when an employee's date_out is filled in, and I refresh the list and graph once after the loop, only if someone was actually fired. If nobody in the selection is still in, nothing is refreshed, which matches today's behaviour in that case.

There are a few edge cases. If the checkbox is clear and the selected employee is fired, that employee has a date_out and is skipped in the rebuild. The id is never matched, the selection ends up empty and the chart is cleared, exactly as before. That is right, because the row is gone. If the selected employee disappears for another reason, the same thing happens. An id that matches nobody is simply ignored.

Setting Selected on a rebuilt item probably raises SelectedIndexChanged, and that handler calls RefreshEmployeeGraph. The clear may raise it too. This means the chart can be redrawn a second time during a refresh. That is harmless: RefreshEmployeeGraph clears both series before adding points, so repeated calls never double the data. It only does a little extra work. I am not adding a suppression flag for it. Such a flag would have to be reset in a finally block around the whole loop, and getAccount and Guid.Parse there can throw.

Some comments become wrong and need updating. The summary of RefreshEmployeeTab should say that selected employees stay selected. The work handler's summary says the graph is redrawn when the windows close, which has to become "every view is rebuilt". The checkbox handler's summary should say the selection is kept when the employee stays listed. The RefreshAll summary should note that the employee graph is drawn again for the kept selection. The addNewEmployee comment, which says only the employee tab is refreshed, stays true.

Nothing changes for callers outside the form. The constructor signature used by main and by the tests is untouched. The constructor calls RefreshEmployeeTab when nothing is selected, so the captured list is empty and the first build behaves as before. No stored data or rendered text changes. The only new behaviour is which rows are selected after a rebuild and how much is refreshed after work.

A test should open the form for a company with two active employees and select the second one. It should then toggle showAllEmployeeCheckbox and assert that the same item, by its id Tag, is still selected and that employeeChart.Series[0] has points. A second test should fire the selected employee with the checkbox clear and assert that the row is gone and both series are empty. A third should fire with the checkbox ticked and assert that the row is still selected. For work, a test that adds a work dated today for the selected employee and then calls the same refresh path should see ImageIndex 0 and today's short date in the last column.

@@ -49,11 +49,20 @@
 
         /// <summary>
         /// Rebuilds the employee list; when the checkbox is clear, employees with a date_out are
-        /// skipped.
+        /// skipped. Employees that were selected before the rebuild are selected again when they
+        /// are still listed.
         /// </summary>
         private void RefreshEmployeeTab()
         {
             eManager.eManager e_manager = new eManager.eManager();
+
+            // Clearing the items drops the selection, so the selected ids are kept first and
+            // matched against the rebuilt rows below.
+            List<string> selectedIds = new List<string>();
+            foreach (ListViewItem selected in employeeListView.SelectedItems)
+            {
+                selectedIds.Add((string)selected.Tag);
+            }
 
             employeeListView.BeginUpdate();
             employeeListView.Items.Clear();
@@ -97,6 +106,11 @@
                 
 
                 employeeListView.Items.Add(item);
+
+                // The item is selected once it belongs to the list, so the state reaches the
+                // control; an employee no longer listed simply stays unselected.
+                if (selectedIds.Contains(e.id))
+                    item.Selected = true;
             }
 
             employeeListView.EndUpdate();
@@ -510,7 +524,8 @@
 
         /// <summary>
         /// Opens a modal work window for each selected employee; MultiSelect is off, so there is at
-        /// most one, and the graph is redrawn once the windows close.
+        /// most one. Once the windows close every view is rebuilt, since the recorded work changes
+        /// the employee's last work date and can change stock, accounts and materials.
         /// </summary>
         private void workToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -527,7 +542,8 @@
                     wf.ShowDialog();
                 }
 
-                RefreshEmployeeGraph();
+                // RefreshAll keeps the selection in the employee list and redraws its graph.
+                RefreshAll();
             }
         }
 
@@ -541,6 +557,7 @@
                 return;
 
             eManager.eManager e_manager = new eManager.eManager();
+            bool fired = false;
 
             foreach (ListViewItem i in employeeListView.SelectedItems)
             {
@@ -551,15 +568,22 @@
                 if (em.date_out == null)
                 {
                     em.date_out = DateTime.Now;
-                    RefreshEmployeeTab();
-                    RefreshEmployeeGraph();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Toggling the checkbox changes which employees are listed, and the graph is redrawn to
-        /// match the selection.
+                    fired = true;
+                }
+            }
+
+            // The list is rebuilt once, after the selection has been read; a fired employee who is
+            // still listed stays selected and keeps his graph.
+            if (fired)
+            {
+                RefreshEmployeeTab();
+                RefreshEmployeeGraph();
+            }
+        }
+
+        /// <summary>
+        /// Toggling the checkbox changes which employees are listed; a selected employee who stays
+        /// listed stays selected, and the graph is redrawn to match the selection.
         /// </summary>
         private void showAllEmployeeCheckbox_CheckedChanged(object sender, EventArgs e)
         {
@@ -613,7 +637,7 @@
 
         /// <summary>
         /// Reruns every Refresh method; RefreshTabs is last, so all generated tabs are rebuilt from
-        /// scratch.
+        /// scratch. The employee selection survives the rebuild, so its graph is drawn again.
         /// </summary>
         public void RefreshAll()
         {
